Diplomacy leader portraits are fragile. Only the Friendly head and body pictures are checked when the game starts. If a numbered leader has no Neutral or Hostile picture, the negotiation screen asks for a file that does not exist and shows a blank half-portrait. If no head or body pictures exist at all, opening negotiation or the player summary divides by zero and the screen fails.

Portraits should show the Friendly picture whenever the requested attitude is missing for that leader. A completely absent head or body set should leave that half of the portrait empty instead of breaking the screen.

Portrait discovery today lives in CountHeadsAndBodies. It walks numbered file names from 01 upwards and stops at the first gap, but only for Leader_Body_NN_Friendly.png and Leader_Head_NN_Friendly_Mid.png. The results go into numHeads and numBodies. The comment on those fields already warns that each must be at least one before a portrait is requested, because SetHeadAndBody uses them as modulo divisors.

SetHeadAndBody computes 1 + player.Index % numHeads and 1 + player.Index % numBodies. It hands the resulting number and the caller's attitude straight to LoadHead and LoadBody. Those two build a name such as Leader_Head_03_Hostile_Mid and start a background texture load on it. Nothing ever checks that the Neutral or Hostile file behind that name exists. The only thing known to exist is the Friendly file for the same number.

That leaves two real failures. First, an artist can ship a leader with a Friendly picture but no Hostile one. The count still includes that leader, and a hostile faction mapped to that number asks for a missing file, so the texture is left blank or broken. Second, an install with no portrait folder contents gives numHeads or numBodies of zero. 1 + player.Index % 0 then throws a DivideByZeroException. The negotiation screen passes a Neutral, Friendly or Hostile attitude for the non-player faction, and the player summary always asks for Friendly for the current player. Both therefore reach that division.

Take an example. Player Index 7, five counted heads and bodies, Hostile attitude. Today the head number is 1 + 7 % 5 = 3, and the code requests Leader_Head_03_Hostile_Mid.png and Leader_Body_03_Hostile.png whether they exist or not. After the change, the startup scan has recorded whether those two Hostile files are present. If the head variant is missing, the head loads Leader_Head_03_Friendly_Mid.png instead. If the body variant is present, the body still loads Leader_Body_03_Hostile.png. Head and body are decided independently, as their numbers already are.

A second example is an empty body folder with five heads. Today any call to SetHeadAndBody throws on the body modulo, after the head has already been requested. Under the new lines numBodies is 0, so the body texture widget is disabled and no body load happens. The head for Index 7 still loads as number 3.

I do the existence checks once, at startup, rather than at load time. CountHeadsAndBodies already touches the disk there, and Start runs it before any portrait can be requested. Checking File.Exists every time a portrait is shown would mean disk access on every screen change. It would also put filesystem logic inside LoadHead and LoadBody, which today only build a path and compare it with the cached one. So after counting, I probe the Neutral and Hostile variants for every counted number. I store the results in two small boolean tables, headVariants and bodyVariants, with one row per picture number and one column per attitude. The Friendly column is always true, because the count stops at the first missing Friendly file.

The fallback target is Friendly, not Neutral. Friendly is the only variant guaranteed to exist for a counted number, so falling back anywhere else could still miss. I considered dropping a leader number from the count whenever any variant is missing. That would change which portrait every player with a higher index gets, since the modulo divisor would shrink. A single missing Hostile picture should not reshuffle everyone's faces.

For the empty-set case I switch the widget off through the UITexture's enabled flag instead of NGUITools.SetActive on its game object. EnablePanels toggles the character panel with NGUITools.SetActive, and reactivating a parent that way might also reactivate its children, depending on how NGUI handles that. A disabled widget component would probably survive that, because activation does not touch component enabled state. The flag is set on every SetHeadAndBody call, so it reflects the counts whenever a portrait is shown. Because the counts are fixed at Start, a set that exists is never turned off by mistake.

With the flag in place, SetHeadAndBody now touches headTexture and bodyTexture directly. Those are only found by Initialize. So I add the same "if not initialized, Initialize" guard that the background setters already use. Callers normally reach SetDiplomacyBackground first, which already initializes through SetDiplomacyBackgroundPicture, so in practice the guard rarely fires. It keeps the method safe on its own.

The name building is now needed in three places: counting, probing and loading. The attitude-to-suffix mapping was written out twice, in LoadHead and LoadBody. I pull that into AttitudeSuffix, with HeadFileName and BodyFileName built on top of it, so the scan and the loader cannot drift apart. AttitudeSuffix keeps the existing rule that any value other than Friendly or Neutral takes the Hostile suffix. A matching AttitudeSlot maps attitudes to table columns by the same rule. So an out-of-range PictureType cast still behaves as Hostile and cannot index past the table.

The generated names must stay exactly as before. The head is "Leader_Head_" + two digits + "_Friendly", "_Neutral" or "_Hostile", then "_Mid". The body is the same without "_Mid". The .png extension is still appended through Path.ChangeExtension during the scan and through GetWWWFilePath during loading. The currentHeadFile and currentBodyFile caching in LoadHead and LoadBody is untouched, so asking again for the same fallback file still does nothing. The debug line reporting head and body counts keeps its text. CountPictures and ProbeVariants take the name builder as a Func, which System already provides.

The edge cases are mostly about the index. A negative player index can give a picture number of zero or below. Today that just produces a nonexistent file name. I keep that behaviour by having AvailableAttitude return the requested attitude unchanged for numbers outside the counted range, instead of indexing the table out of bounds. Zero counts produce zero-row tables and skip the load entirely. An initial empty table is assigned in the field declaration, so the lookup never meets a null table.

The comments that the change makes false need updating. The field comment claiming both counts must be at least one, the CountHeadsAndBodies summary saying Neutral and Hostile are never probed, and the SetHeadAndBody summary all gain the fallback and switch-off rules. The inline comment about ChangeExtension moves to the new existence helper along with the call it explains.

A test should pin down several things. With files for numbers 01 and 02, and a Hostile head only for 02, a Hostile request for index 0 loads Leader_Head_01_Friendly_Mid and the body's Hostile file. Index 1 loads Leader_Head_02_Hostile_Mid. With an empty body folder, SetHeadAndBody does not throw, the body widget ends up disabled, and the head still loads. Finally, the generated names for all three attitudes match the old literal strings character for character.

@@ -61,10 +61,20 @@
         private static GameObject nomadBackgroundPanel;
 
         /// <summary>
-        /// Filled by CountHeadsAndBodies and used as modulo divisors in SetHeadAndBody, so each
-        /// must be at least one before a portrait is requested.
+        /// Filled by CountHeadsAndBodies with the number of consecutive Friendly pictures. They are
+        /// used as modulo divisors in SetHeadAndBody only when above zero; at zero that half of the
+        /// portrait is switched off instead.
         /// </summary>
         private static int numHeads = 0, numBodies = 0;
+        /// <summary>
+        /// One column per attitude in the variant tables, see AttitudeSlot.
+        /// </summary>
+        private const int AttitudeSlotCount = 3;
+        /// <summary>
+        /// Filled by CountHeadsAndBodies: for each counted picture number, which attitude variants
+        /// exist on disk. SetHeadAndBody falls back to Friendly for the missing ones.
+        /// </summary>
+        private static bool[,] headVariants = new bool[0, AttitudeSlotCount], bodyVariants = new bool[0, AttitudeSlotCount];
         private static string bodyPath, headPath;
         /// <summary>
         /// The last portrait paths requested. LoadHead and LoadBody compare against them to skip
@@ -320,27 +330,39 @@
         /// <summary>
         /// Chooses image numbers by cycling the player index through the counted files. For
         /// example, with Index 7 and numHeads 5 the head is 1 + 7 % 5 = 3, giving Leader_Head_03.
-        /// Head and body wrap independently, so they can differ.
+        /// Head and body wrap independently, so they can differ. When the requested attitude has
+        /// no picture for that number, the Friendly one is shown instead, and when no pictures
+        /// were counted at all, that half of the portrait is switched off.
         /// </summary>
         internal static void SetHeadAndBody(Player player, PictureType attitude)
         {
+            if (!initialized)
+                Initialize();
+
             //Set head and body - wrap around if player.Index is greater than number of bodies
-            int currentHead = 1 + player.Index % numHeads;
-            LoadHead(currentHead, attitude);
-            int currentBody = 1 + player.Index % numBodies; ;
-            LoadBody(currentBody, attitude);
+            headTexture.enabled = numHeads > 0;
+            if (numHeads > 0)
+            {
+                int currentHead = 1 + player.Index % numHeads;
+                LoadHead(currentHead, AvailableAttitude(headVariants, currentHead, attitude));
+            }
+
+            bodyTexture.enabled = numBodies > 0;
+            if (numBodies > 0)
+            {
+                int currentBody = 1 + player.Index % numBodies;
+                LoadBody(currentBody, AvailableAttitude(bodyVariants, currentBody, attitude));
+            }
         }
 
         /// <summary>
         /// Counts consecutive numbered files starting from 01 and stops at the first gap: with 01,
-        /// 02 and 04 present, the count is 2. Only the Friendly body and Friendly_Mid head files
-        /// are probed, not the Neutral or Hostile ones.
+        /// 02 and 04 present, the count is 2. The count follows the Friendly body and Friendly_Mid
+        /// head files; for every counted number the Neutral and Hostile variants are then probed
+        /// too, so SetHeadAndBody knows which of them it can use.
         /// </summary>
         private static void CountHeadsAndBodies()
         {
-            numHeads = 0;
-            numBodies = 0;
-
             string streamingAssetsPath = PathConfigManager.StreamingAssetsFolder;
 
             string diplomacyPath = Path.Combine(streamingAssetsPath, "Diplomacy");
@@ -350,37 +372,62 @@
             bodyPath = Path.Combine(diplomacyPath, Path.Combine("Character_Bodies", "Low_Resolution"));
             headPath = Path.Combine(diplomacyPath, Path.Combine("Character_Heads", "Low_Resolution"));
 
-            int i = 1;
-            string bLookFor;
-            string bFullFilename;
-            while (true)
-            {
-                bLookFor = "Leader_Body_" + i.ToString("D2") + "_Friendly";
-                // The name has no extension yet, so ChangeExtension simply appends .png, for
-                // example Leader_Body_01_Friendly.png.
-                bLookFor = Path.ChangeExtension(bLookFor, "png");
-                bFullFilename = Path.Combine(bodyPath, bLookFor);
-                if (File.Exists(bFullFilename) == false)
-                    break;
-                numBodies = i;
-                i++;
-            }
-
-            i = 1;
-            string hLookFor;
-            string hFullFilename;
-            while (true)
-            {
-                hLookFor = "Leader_Head_" + i.ToString("D2") + "_Friendly_Mid";
-                hLookFor = Path.ChangeExtension(hLookFor, "png");
-                hFullFilename = Path.Combine(headPath, hLookFor);
-                if (File.Exists(hFullFilename) == false)
-                    break;
-                numHeads = i;
-                i++;
-            }
+            numBodies = CountPictures(bodyPath, BodyFileName);
+            numHeads = CountPictures(headPath, HeadFileName);
+            bodyVariants = ProbeVariants(bodyPath, BodyFileName, numBodies);
+            headVariants = ProbeVariants(headPath, HeadFileName, numHeads);
 
             MyDebug.Info("Progress", "Diplomacy parts found: Heads : " + numHeads + " Bodies : " + numBodies);
+        }
+
+        /// <summary>
+        /// True when the named picture exists in the folder. The name has no extension yet, so
+        /// ChangeExtension simply appends .png, for example Leader_Body_01_Friendly.png.
+        /// </summary>
+        private static bool PictureExists(string folder, string name)
+        {
+            return File.Exists(Path.Combine(folder, Path.ChangeExtension(name, "png")));
+        }
+
+        /// <summary>
+        /// Counts the Friendly pictures from 01 upwards until the first missing number.
+        /// </summary>
+        private static int CountPictures(string folder, Func<int, PictureType, string> nameFor)
+        {
+            int count = 0;
+            while (PictureExists(folder, nameFor(count + 1, PictureType.Friendly)))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Records, for picture numbers 1 to count, which attitude variants exist. Row 0 is picture
+        /// 01; columns follow AttitudeSlot. Friendly is always present, since the count stopped at
+        /// the first missing Friendly file.
+        /// </summary>
+        private static bool[,] ProbeVariants(string folder, Func<int, PictureType, string> nameFor, int count)
+        {
+            bool[,] variants = new bool[count, AttitudeSlotCount];
+            for (int i = 0; i < count; i++)
+            {
+                variants[i, AttitudeSlot(PictureType.Friendly)] = true;
+                variants[i, AttitudeSlot(PictureType.Neutral)] = PictureExists(folder, nameFor(i + 1, PictureType.Neutral));
+                variants[i, AttitudeSlot(PictureType.Hostile)] = PictureExists(folder, nameFor(i + 1, PictureType.Hostile));
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// Returns the requested attitude when that variant of the picture exists, and Friendly
+        /// otherwise. Numbers outside the counted range are left alone.
+        /// </summary>
+        private static PictureType AvailableAttitude(bool[,] variants, int index, PictureType attitude)
+        {
+            if (index < 1 || index > variants.GetLength(0))
+                return attitude;
+            if (variants[index - 1, AttitudeSlot(attitude)])
+                return attitude;
+            return PictureType.Friendly;
         }
 
         /// <summary>
@@ -391,15 +438,7 @@
         private static void LoadHead(int index, PictureType attitude)
         {
             //Format : "Leader_Head_" + index.ToString("D2") + "_Hostile_Mid";
-            string lookFor = "Leader_Head_" + index.ToString("D2");
-            if (attitude == PictureType.Friendly)
-                lookFor += "_Friendly_Mid";
-            else if (attitude == PictureType.Neutral)
-                lookFor += "_Neutral_Mid";
-            else
-                lookFor += "_Hostile_Mid";
-
-            string newHeadFile = UIHelper.GetWWWFilePath(headPath, lookFor, ".png");
+            string newHeadFile = UIHelper.GetWWWFilePath(headPath, HeadFileName(index, attitude), ".png");
 
             // The texture loads in the background, so the cached path is updated first; asking
             // again for the same file then does nothing.
@@ -418,21 +457,56 @@
         private static void LoadBody(int index, PictureType attitude)
         {
             //Format : "Leader_Body_" + index.ToString("D2") + "_Hostile";
-            string lookFor = "Leader_Body_" + index.ToString("D2");
-            if (attitude == PictureType.Friendly)
-                lookFor += "_Friendly";
-            else if (attitude == PictureType.Neutral)
-                lookFor += "_Neutral";
-            else
-                lookFor += "_Hostile";
-
-            string newBodyFile = UIHelper.GetWWWFilePath(bodyPath, lookFor, ".png");
+            string newBodyFile = UIHelper.GetWWWFilePath(bodyPath, BodyFileName(index, attitude), ".png");
 
             if (newBodyFile != currentBodyFile)
             {
                 currentBodyFile = newBodyFile;
                 UIHelper.LoadTextureInBackground(newBodyFile, bodyTexture, true);
             }
+        }
+
+        /// <summary>
+        /// The file name part for an attitude. Any value other than Friendly or Neutral is treated
+        /// as Hostile.
+        /// </summary>
+        private static string AttitudeSuffix(PictureType attitude)
+        {
+            if (attitude == PictureType.Friendly)
+                return "_Friendly";
+            else if (attitude == PictureType.Neutral)
+                return "_Neutral";
+            else
+                return "_Hostile";
+        }
+
+        /// <summary>
+        /// The variant table column for an attitude, following the same rule as AttitudeSuffix.
+        /// </summary>
+        private static int AttitudeSlot(PictureType attitude)
+        {
+            if (attitude == PictureType.Friendly)
+                return 0;
+            else if (attitude == PictureType.Neutral)
+                return 1;
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// For example index 3 with Neutral gives Leader_Head_03_Neutral_Mid.
+        /// </summary>
+        private static string HeadFileName(int index, PictureType attitude)
+        {
+            return "Leader_Head_" + index.ToString("D2") + AttitudeSuffix(attitude) + "_Mid";
+        }
+
+        /// <summary>
+        /// For example index 2 with Hostile gives Leader_Body_02_Hostile.
+        /// </summary>
+        private static string BodyFileName(int index, PictureType attitude)
+        {
+            return "Leader_Body_" + index.ToString("D2") + AttitudeSuffix(attitude);
         }
 
         /// <summary>
